The availability searches for a specialist fail outright when that specialist has no active treatment course. This happens, for example, for a newly added specialist or one whose courses were all switched off. The first-free-date lookup, the unavailable-days calendar for a month and the list of bookable slots for a day each throw an exception in that case. The booking pages then break instead of showing that nothing can be booked.

For such a specialist, the searches should report no availability. That means no first date, every day of the month unavailable, and an empty slot list for the day.

All three slot searches need the smallest treatment course duration of the specialist. Each gets it with the same expression: `GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true).Min(x => x.Duration)`. The duration is probably a plain int of minutes, since the span comment speaks of 50 / 15. Enumerable.Min over an empty sequence of a non-nullable value throws InvalidOperationException. So a specialist with no active course makes every one of these calls throw. Nothing in the file guards against an empty course list.

Where the throw happens differs per method. In the first-free-date search and in the month calendar, the minimum is computed only after both repository queries have run. So the database is hit twice and then the call fails anyway. In the per-day slot list, the minimum is the very first statement, so that one fails before doing any work.

The question is what "no course" should mean for each result. Without a course there is no service length to fit into a slot. I treat the specialist as having nothing bookable. The first-free-date search then returns null, which is already what it returns when no slot passes the check, so callers handle it today. The per-day list returns an empty list, which already happens when the date has no free slots. The month calendar lists every day of the month, because its contract is "days the service is not available". With no passing slot, the existing day loop would already add every day.

I check the course list once at the top of each method. I considered keeping the Min call where it is and only wrapping it. But moving the lookup to the start means the early exit also skips the two slot queries, which serve no purpose when nothing can be booked. The first two methods therefore fetch the courses at the start, test them, and compute `minDuration` from the fetched list. The later Min lines in those methods go away, and the comment describing the minimum moves along with it. In the per-day method the lookup is already first, so it only gains the test.

I test for "null or empty" rather than only empty. It costs nothing, and I have not checked whether the online nutritionist service can hand back null. Min is then applied to the already fetched list exactly as before. It keeps its selector, so the type passed to `CheckTimeSlotCoversServiceDuration` and used in the span division `(double)diffInHours / SlotDuration` is unchanged. I deliberately avoid switching to a nullable Min projection. That would force a cast on Duration whose exact type I would rather not assume.

For the month calendar's early return, I build the dates of the month with Enumerable.Range over `DateTime.DaysInMonth(year, month)`. I name the lambda parameter `dayOfMonth` so it does not sit next to the loop's `day` variable. A month outside 1 to 12 still throws ArgumentOutOfRangeException from DaysInMonth, as the day loop does today. Validating month and year is a separate concern, and I leave it alone.

Two examples. Take a specialist with no active courses, asked for the first date after today. Today both queries run and then Min throws "Sequence contains no elements". Afterwards, the method returns null without querying. Asked for April of some year, the calendar method today throws in the same way. Afterwards, it returns the 30 dates from April 1 to April 30. For a specialist with courses of 50 and 30 minutes, nothing changes: the minimum is still 30, the same slots are queried, and the results are identical.

What stays as it is: the order of the remaining work, the location and hour-interval filters, the latest-end-hour check, and the slot skipping in the per-day list. All of them run after the new test and only when courses exist. The file header comment describes the common start of each query, so I add a sentence there about the no-course case.

A test should pin down each method with a course service that returns an empty list. The first-date search should return null, the calendar should return one date per day of the month (28, 29, 30 or 31 as the month dictates), and the per-day list should return an empty list. Ideally the test also verifies that the slot repository is never queried in the first two methods. A second case with at least one course should still produce the same results as before.

@@ -4,7 +4,9 @@
  * taken by active appointments, then loads the specialist's other slots that are neither busy nor
  * default-generated, sorted by date and start hour. That sorted list, an index and the smallest
  * treatment course duration go to CheckTimeSlotCoversServiceDuration, which decides slot by slot
- * whether the service fits. Consultation inserts and updates also publish entity events.
+ * whether the service fits. A specialist without any active treatment course has no service to
+ * fit, so every slot query then reports nothing available instead of failing on the missing
+ * minimum. Consultation inserts and updates also publish entity events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         public DateTime? GetFirstDateWhenLongEnoughTimeSlotIsAvailableAfterDateBySpecialistId(int nutritionistId, int duration, DateTime startDate, List<int> selectedHourIntervals = null, int locationId = 0, bool? isInClinic = null)
         {
+            // Smallest duration among the specialist's treatment courses; the coverage check gets
+            // it along with the requested duration. A specialist without any active treatment
+            // course has nothing that can be booked, so there is no first date and the slot
+            // queries below are not run at all.
+            var treatmentCourses = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true);
+            if (treatmentCourses == null || !treatmentCourses.Any())
+                return null;
+            var minDuration = treatmentCourses.Min(x => x.Duration);
+
             // Interval ids booked by active appointments where the appointment itself or any of
             // its intervals belongs to this specialist; slots with these ids are excluded below.
             var scheduledAppointmentIntervalsForDoctor = _doctorAppointmentRepository.Table
@@ -74,9 +85,6 @@
                 }
             }
 
-            // Smallest duration among the specialist's treatment courses; the coverage check gets
-            // it along with the requested duration.
-            var minDuration = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true).Min(x => x.Duration);
             // The slots are in date and hour order, so the first slot that passes is the earliest
             // one.
             for (var i = 0; i < availableSlots.Count; i++)
@@ -97,6 +105,17 @@
 
         public IList<DateTime> GetAllDaysServiceIsNotAvailableByMonthAndYear(int nutritionistId, int month, int year, int duration)
         {
+            // A specialist without any active treatment course offers no service that fits in a
+            // slot, so every day of the month is unavailable and the slot queries are skipped.
+            var treatmentCourses = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true);
+            if (treatmentCourses == null || !treatmentCourses.Any())
+            {
+                return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                    .Select(dayOfMonth => new DateTime(year, month, dayOfMonth))
+                    .ToList();
+            }
+            var minDuration = treatmentCourses.Min(x => x.Duration);
+
             var scheduledAppointmentIntervalsForDoctor = _doctorAppointmentRepository.Table
                 .Include(x => x.AppointmentIntervals)
                 .Where(x => x.Active && (x.NutritionistId == nutritionistId || x.AppointmentIntervals.Any(y => y.NutritionistId == nutritionistId)))
@@ -115,7 +134,6 @@
                 .ThenBy(x => x.StartHour)
                 .ToList();
             var list = new List<DateTime>();
-            var minDuration = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true).Min(x => x.Duration);
             var pos = 0;
             // Walks the days of the month with a single cursor into the date-sorted slots. A day
             // goes into the result when none of its slots passes the check, including a day with
@@ -150,8 +168,12 @@
         public IList<DoctorScheduledAppointmentInterval> GetAllLongEnoughTimeSlotsByNutritionistIdAndDate(int nutritionistId, DateTime date, int duration, TimeSpan startHour)
         {
             // Smallest treatment course duration. It feeds the coverage check and also sets how
-            // many slots one booking spans.
-            var diffInHours = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true).Min(x => x.Duration);
+            // many slots one booking spans. Without any active treatment course no slot can be
+            // offered for booking, so the date has no long enough slots.
+            var treatmentCourses = _onlineNutritionistService.GetAllOnlineNutritionistTreatmentCoursesByOnlineNutritionistId(nutritionistId, true);
+            if (treatmentCourses == null || !treatmentCourses.Any())
+                return new List<DoctorScheduledAppointmentInterval>();
+            var diffInHours = treatmentCourses.Min(x => x.Duration);
             var currentTime = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local).TimeOfDay;
             var currentDate = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local).Date;
 
